Some names in the help catalogue are written as menu identifiers, such as Dif.SedesDif, while their neighbours read as ordinary Spanish titles. Any screen that shows them to a user can only print the raw identifier. Make a readable Spanish title available for each name of that sort, and return every other name as it is. The existing constants must keep their values, since the catalogue relies on them.

The constants at the end of the class mix two kinds of text. PantallaDifPortalVisible holds "Portal visible" and PantallaDifReportes holds "Reportes DIF", both fit to show to a person. Between PantallaDifTerapias and those sits PantallaDifSedes with "Dif.SedesDif", which is a menu identifier. The header says the class has constants and no logic, so nothing here leads from such an identifier to a title, and a view that wants one would have to invent its own text.

The tempting fix is to give PantallaDifSedes and its like a better value, but that is unsafe. AyudaCatalogo passes PantallaInforme and PantallaErpNotificaciones twice in the same entry, once where other entries carry a dotted identifier and once where they carry a title. A new value would change both positions, and the identifier is probably what matches an entry to the active menu. Doubling the constants would leave every consumer to know which of the two to pick. A lookup beside the constants, TituloVisible, keeps the values intact and puts all the display wording in one place. I prefer explicit titles to splitting on dots and capitals, because splitting cannot restore an accent or choose the word order: "Dif.SedesDif" would come out as something like "Dif Sedes Dif".

Today the only text this class offers for that screen is "Dif.SedesDif"; with the lookup, TituloVisible(PantallaDifSedes) gives "Sedes DIF". For PantallaDifReportes the argument "Reportes DIF" matches no arm and comes back as "Reportes DIF", so a caller can pass any name without first checking which kind it is. The switch covers the dotted names, the ones run together as one word, and the two that only lack an accent, Posicion and Diagnostico. PantallaStatusBar answers with GrupoStatusBar, so the screen and its group share one wording.

Matching is exact, including case: "dif.sedesdif" is returned untouched. I think that is right, since callers should pass the constants, and a near miss stays visible instead of being quietly corrected. Group names can go through the same method. That matters because AyudaCatalogo also uses PantallaErpInstalador in the group position, and it deserves "Instalador del ERP" there as well. Nothing calls the lookup on its own account, so the catalogue entries and whatever they display stay as they are until a view chooses to use it. The header sentence about having no logic becomes false and has to describe the lookup.

A test should pin each mapped constant to its title, and check that a readable name such as "Reportes DIF" and an unknown string both come back unchanged. It is also worth asserting that PantallaDifSedes still equals "Dif.SedesDif", because the point of the design is that identifiers do not move. A further check could walk the public constants and fail if any title still contains a dot, which would catch a future identifier added without its readable form.

@@ -1,5 +1,6 @@
 /*
- * Holds only string constants, with no logic. It has two screens outside any area, the eight group
+ * Holds string constants and one lookup, TituloVisible, which gives a readable title for the names
+ * written as identifiers. The constants are two screens outside any area, the eight group
  * names, then screen names laid out by area with blank lines between areas. Each value is text
  * AyudaCatalogo uses, so editing one changes every place there that uses that constant. Because
  * they are const, the values are copied into the code that uses them at compile time, so a change
@@ -124,4 +125,29 @@
     public const string PantallaDifSedes = "Dif.SedesDif";
     public const string PantallaDifPortalVisible = "Portal visible";
     public const string PantallaDifReportes = "Reportes DIF";
+
+    /// <summary>
+    /// Readable title for a screen or group name of this class. Names written as menu identifiers
+    /// (dotted, run together or without their accent) get a Spanish title; any other text is
+    /// returned as it came. Use it only for display: the catalogue matches on the constants
+    /// themselves. A new constant written as an identifier needs its own line here.
+    /// </summary>
+    public static string TituloVisible(string nombre) => nombre switch
+    {
+        PantallaSql => "Consultas SQL",
+        PantallaInforme => "Edición de instalación",
+        PantallaStatusBar => GrupoStatusBar,
+        PantallaDashboardStatus => "Tablero de estado",
+        PantallaUsuariosTecnicos => "Permisos de usuarios",
+        PantallaTurnoEmpleado => "Turno del empleado",
+        PantallaPosicion => "Posición",
+        PantallaActivarEmpresa => "Activar empresa",
+        PantallaDiagnostico => "Diagnóstico",
+        PantallaCorreoConfigurar => "Configurar correo",
+        PantallaRedesSoluciones => "Soluciones de redes",
+        PantallaErpInstalador => "Instalador del ERP",
+        PantallaErpNotificaciones => "Notificaciones del ERP",
+        PantallaDifSedes => "Sedes DIF",
+        _ => nombre
+    };
 }
